A login can only be read from JSON when its server, database, user and password sit under separate keys. Hosting panels and other tools usually hand out one connection string instead, and a payload that carries the login only that way currently comes out empty, as if nothing had been given. Please let the JSON carry the whole login under `ConnectionString` or `DatabaseConnectionString`, including a non-default port and an SSL mode if the string states them. Values given under their own keys should still win, and a payload that already names a server must give exactly the result it gives today.

`FromJson` collects each part of the login with `FirstText`, which tries a fixed set of key names. The server comes from `DatabaseURL`, `DatabaseServer` or `Server`, the database from `DatabaseName` or `Database`, and user, password and SSL wording work the same way. None of those names covers a login written as one connection string, so that information is dropped without any sign that it was there.

Take a payload whose only key is `ConnectionString`, with the value `Server=dbhost;Port=3307;Database=church;User ID=app;Password=pw1`. Under the present lines server, database, user and password are all empty strings, and the login is useless although everything needed was supplied. With the change the same payload gives `dbhost:3307`, `church`, `app` and `pw1`. The SSL text stays blank, so `CanonicalSsl` picks its usual default, but now for the real server instead of an empty one.

The main decision is when the string counts at all. I could let it fill any blank field, but then a payload that names a server and happens to carry a connection string as well would change: a missing password or SSL mode would suddenly arrive from the string, possibly describing a different server. So I consult the string only when the separate keys give no server. Without a server a login cannot be applied anyway, which means every payload that names one keeps today's result.

Once the string is in play, separate keys still win field by field. That matters for a payload with a connection string that leaves out the password and a `DatabasePassword` key next to it, which is a sensible way to keep the two apart. One consequence is that a masked password under its own key also beats a real one inside the string. I accept that, because the explicit key is the more specific statement, and callers already check the password with `PasswordIsUsable` before they switch.

For parsing I use `MySqlConnectionStringBuilder`, which the class already relies on to read an SSL mode back out of a string. Splitting on semicolons by hand would mean handling quoting and the various spellings of the user key myself. The price is strictness: the builder throws on options it does not know or values it cannot convert. I treat that like malformed JSON, so such a string contributes nothing and the fields stay empty.

The port needs care because the login has no field for it; it travels inside the server text as `host:port`. If I copied only the server out of the example above, the result would be `dbhost` and the connection would silently go to 3306. `TrySwitch` already has the matching rule for App Settings: leave 3306 off and append anything else. I move that expression into `ServerAddress` and use it in both places, so the two cannot drift apart. For `TrySwitch` the text comes out the same as before.

A string can also write a port into the server value and give `Port` too. With `Server=dbhost:3307;Port=3308`, plain appending would give `dbhost:3307:3308`, so I run the server through `SplitHostAndPort` first and let the explicit `Port` win, which gives `dbhost:3308`. If the string has no `Port`, the server text is kept as written. How `SplitHostAndPort` treats bracketed or bare IPv6 addresses still has to be checked, but `TrySwitch` already depends on the same split and join.

The builder exposes the port as an unsigned number, while the rest of this code works with `int`. I refuse anything outside 1 to 65535 before the cast, and then the whole string counts as unusable. Falling back to 3306 in that case would point the user at a server port they never asked for, and an empty login is the more honest answer. A string that names no server is handled the same way, so it cannot leave a half-filled login with a database and no host.

SSL has a trap of its own. When a string says nothing about SSL, the builder still reports its own default mode, and passing that on would look like a deliberate choice. It would bypass the rule that the default depends on the server. I therefore take the mode only when `ContainsKey("SslMode")` says the string set it. With `SslMode=VerifyCA` the name goes on to `CanonicalSsl` like any other SSL text; with no mode the text stays blank. For the same reason I do not reuse `SslNameFromConnectionString`, which reports the builder's mode without asking whether it was written down.

Spaces in the password are the other small difference. `FirstText` trims the outer ends of whatever it reads, which is right for the connection string as a whole. A password inside it may be quoted precisely because it begins or ends with a space, so I pass on what the builder returns without trimming it again.

Callers need no changes. The settings backup and the presentation PC service both go through `FromJson` and then apply their own checks, so both gain the new form together. The visible effect is that a payload or backup without a separate server, but with one of the two new keys, now yields a login where it used to yield none. I considered accepting a bare connection string that is not JSON at all, but this method's contract is JSON, and malformed input turning into an empty login is behaviour I want to leave alone.

Tests should pin the example above, a string with port 3306 giving the bare host, and the case where both the server value and `Port` carry a port. They should also cover a separate password beating the one in the string, and a payload with `Server` ignoring the string entirely, SSL included. Finally, an unparsable string, port 0 and a string without a server should each leave server, database, user and password empty when no separate keys are present.

@@ -1,6 +1,7 @@
 /*
  * Turns a saved or pasted database login into a normalized form and makes it the active
- * connection. FromJson reads a login from JSON, accepting several alternative key names, and
+ * connection. FromJson reads a login from JSON, accepting several alternative key names or one
+ * whole connection string, and
  * CanonicalSsl and ConnectorSslMode turn loose SSL wording into MySqlConnector modes. When SSL is
  * blank or unrecognised, loopback servers get Preferred and other servers get Required. TrySwitch
  * validates the login, then builds the per-tenant secret with ToSecret, stores it, mirrors it into
@@ -38,7 +39,8 @@
             }
 
             // Keys are tried left to right and the first non-blank value wins, so "DatabaseURL"
-            // beats "Server" when both are set.
+            // beats "Server" when both are set. If none of the server keys is filled, a connection
+            // string can supply the login further down.
             string server = FirstText(document, "DatabaseURL", "DatabaseServer", "Server");
             string database = FirstText(document, "DatabaseName", "Database");
             string user = FirstText(document, "DatabaseUser", "User");
@@ -46,6 +48,19 @@
             // A JSON boolean here arrives as "true" or "false", which ConnectorSslMode maps to
             // Required or None.
             string ssl = FirstText(document, "DatabaseSslMode", "SslMode", "SSL", "DatabaseSSL", "RequireSSL");
+
+            // A payload that names a server is taken as it stands. Otherwise the connection string
+            // fills whatever the separate keys leave blank, so a password given under its own key
+            // still wins over one inside the string.
+            if (server.Length == 0)
+            {
+                DatabaseLogin pasted = FromConnectionString(FirstText(document, "DatabaseConnectionString", "ConnectionString"));
+                server = pasted.Server;
+                database = database.Length > 0 ? database : pasted.Database;
+                user = user.Length > 0 ? user : pasted.User;
+                password = password.Length > 0 ? password : pasted.Password;
+                ssl = ssl.Length > 0 ? ssl : pasted.SslMode;
+            }
 
             return new DatabaseLogin
             {
@@ -225,9 +240,7 @@
             try
             {
                 ExistingDatabaseConfiguration.SplitHostAndPort(login.Server, out string host, out int port);
-                // The default port 3306 is left off; any other port is appended, for example port
-                // 3307 becomes "host:3307".
-                string address = port == 3306 ? host : host + ":" + port.ToString(CultureInfo.InvariantCulture);
+                string address = ServerAddress(host, port);
                 PrineZo.Properties.Settings.Default.DatabaseURL = address;
                 PrineZo.Properties.Settings.Default.DatabaseName = (login.Database ?? string.Empty).Trim();
                 PrineZo.Properties.Settings.Default.DatabaseUser = (login.User ?? string.Empty).Trim();
@@ -279,6 +292,15 @@
             return ChurchTenantService.IsLoopbackServer(host);
         }
 
+        /// <summary>
+        /// The default port 3306 is left off; any other port is appended, for example port 3307
+        /// becomes "host:3307".
+        /// </summary>
+        private static string ServerAddress(string host, int port)
+        {
+            return port == 3306 ? host : host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static bool IsOneOf(string text, params string[] names)
         {
             foreach (string name in names)
@@ -289,6 +311,59 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Blank or unparsable text, a missing server, or a port outside 1 to 65535 gives a login
+        /// whose fields are all empty strings.
+        /// </summary>
+        private static DatabaseLogin FromConnectionString(string connectionString)
+        {
+            var nothing = new DatabaseLogin
+            {
+                Server = string.Empty,
+                Database = string.Empty,
+                User = string.Empty,
+                Password = string.Empty,
+                SslMode = string.Empty
+            };
+
+            MySqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new MySqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception)
+            {
+                return nothing;
+            }
+
+            string server = builder.Server;
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return nothing;
+            }
+            // An explicit Port replaces any port written into the server value itself.
+            if (builder.ContainsKey("Port"))
+            {
+                if (builder.Port < 1 || builder.Port > 65535)
+                {
+                    return nothing;
+                }
+                ExistingDatabaseConfiguration.SplitHostAndPort(server, out string host, out _);
+                server = ServerAddress(host, (int)builder.Port);
+            }
+
+            return new DatabaseLogin
+            {
+                Server = server,
+                Database = builder.Database,
+                User = builder.UserID,
+                Password = builder.Password,
+                // The builder reports its own default when the string is silent about SSL; blank
+                // text lets CanonicalSsl choose by server instead.
+                SslMode = builder.ContainsKey("SslMode") ? builder.SslMode.ToString() : string.Empty
+            };
         }
 
         /// <summary>
